The wall tap handler is harder to follow than it should be. It has two separate early exits for the same question, whether tapping applies right now, and it buries the whole handover from the old wall to the new one inside an inline callback. Make the handler short and readable, with the handover standing on its own. Tapping a wall must behave exactly as it does today.

OnObjectTapEnded opens with two guards that both just return. The first leaves when _dataSource is null or GameModeManager is not instantiated, the second when CurrentGameMode is not WallEditMode. Together they answer one question: is there any reason to react to this tap? Further down, the anonymous delegate sets the parent of the new object, initializes newBlock, updates _wallMessage.itemId and notifies _listener. That sequence is the real substance of a tile switch, yet it sits two levels deep as an argument to another call and has no name.

I merge the guards into one condition joined with ||. The order has to stay as it is: short-circuiting means GameModeManager.Instance is only read once IsInstantiated() has returned true, just as the separate returns ensure now. For the handover I add a private method, SwitchTo, which takes the new block, the tile id, the parent, the position and the rotation. The delegate keeps the early exit that destroys newObject, because that concerns a failed or outdated instantiation and not the switch itself. Moving that exit too would mix the two concerns again and force the method to deal with a raw GameObject.

Position, rotation and parent go in as arguments. Reading them from transform inside SwitchTo would shorten the signature, but they would then be read when the callback runs, whereas the delegate uses values it has captured. If the instantiator finishes later, the two could differ, so I keep the captured values. The parent is now set through newBlock.transform instead of newObject.transform; a component shares its transform with its game object, so this is the same transform.

The order inside the handover matters as well. The board feature's code for a switched tile builds its change message from newBlock.transform.localPosition and newBlock.Orientation, and it moves the old block's decoration to the new one. The new block therefore has to be parented and initialized before WallTileSwitched is called, and SwitchTo keeps that sequence. _listener is still called without a null check and a null _wallMessage still only skips the itemId assignment, since changing either would be a change of behaviour.

Take a wall whose message has itemId 7, tapped in WallEditMode with tile 12 selected and the switch permitted. Today the new block is initialized with 12, the shared message's itemId becomes 12, and the listener receives the old and the new block; with SwitchTo the outcome is identical. If CurrentGameMode is some other mode, the second guard returns today, and the last operand of the merged condition returns in the same way. A test should pin down both cases, plus a tap with no GameModeManager instantiated, which must return without touching Instance. It is also worth checking that, at the moment the listener is called, itemId already holds the new id and the new block already has its parent.

@@ -120,11 +120,8 @@
 
 		private void OnObjectTapEnded(TappableObject tappableObject)
 		{
-			if (_dataSource == null || !GameModeManager.IsInstantiated())
-			{
-				return;
-			}
-			if (!(GameModeManager.Instance.CurrentGameMode is WallEditMode))
+			if (_dataSource == null || !GameModeManager.IsInstantiated()
+			    || !(GameModeManager.Instance.CurrentGameMode is WallEditMode))
 			{
 				return;
 			}
@@ -151,17 +148,22 @@
 					Destroy(newObject);
 					return;
 				}
-				newObject.transform.SetParent(parent, false);
-				// The new block takes over the same WallMessage instance, so the itemId assignment
-				// below updates the record both blocks share.
-				newBlock.InitWithData(_wallMessage, position, rotation, newTileId, _dataSource, _decoDataSource, _listener);
-				if (_wallMessage != null)
-				{
-					_wallMessage.itemId = newTileId;
-				}
-				// The listener receives the old and new blocks. This block is not destroyed here.
-				_listener.WallTileSwitched(this, newBlock);
+				SwitchTo(newBlock, newTileId, parent, position, rotation);
 			});
+		}
+
+		private void SwitchTo(WallBlock newBlock, int newTileId, Transform parent, Vector3 position, Quaternion rotation)
+		{
+			newBlock.transform.SetParent(parent, false);
+			// The new block takes over the same WallMessage instance, so the itemId assignment
+			// below updates the record both blocks share.
+			newBlock.InitWithData(_wallMessage, position, rotation, newTileId, _dataSource, _decoDataSource, _listener);
+			if (_wallMessage != null)
+			{
+				_wallMessage.itemId = newTileId;
+			}
+			// The listener receives the old and new blocks. This block is not destroyed here.
+			_listener.WallTileSwitched(this, newBlock);
 		}
 	}
 }
